When a new account list lands in attribute 328 while the indexed attribute that 329 depends on is off, the saldo cannot be fetched, and 325 shows the amount cached for the previous list as if it belonged to the new one. A reader has no way to tell that the figure is out of date. Let a page opt in, through a BlankWhileSaldoPending setting on the group made before buildRef runs, to having 325 stay empty until the new list's saldo is fetched. Pages that do not opt in must behave exactly as today.

The weakness sits between two attributes. Assigning 328 sets the 327 flag to 1, which marks 329 for a fresh calculation. That calculation only happens when 327 and the indexed attribute (2, 39, 7) both hold; otherwise 329 falls back to 330, the cached amount. So there is a state in which 327 is set, the indexed attribute is off, and 330 still carries whatever was cached for an earlier list. The expression of 325 does not look at 327 at all, so it passes that older amount on, with its sign turned when 331 is set.

A worked case makes this concrete. Suppose one list has been fetched, 330 holds 150 and 327 is back at 0. The indexed attribute goes off and another list is assigned, so 327 becomes 1. Under the present lines 326 is false because the list is not empty, ExprEmpty is false as well, and 325 takes 329, which is the cached 150, or -150 with 331 set. With the option on, the pending test is true and 325 yields nothing in both cases. If the indexed attribute then comes on and the fetch returns 80, 327 drops to 0 and 325 gives 80, or -80 with 331 set.

I want this to be a choice for the page and not a new rule. An older amount may be wanted on some pages, and a form could also reach the pending state by a route I have not considered, probably while a saved form is being loaded. The page constructor creates this group with the form root, itself, a name and a node number, and that call has to keep giving what it gives today. A bool property that defaults to false leaves the constructors alone and can be set in an object initializer. It is read inside buildRef, so it has to be set before that call, and its comment says so.

The natural home for the test is the expression of 325. It already has a branch that yields nothing, guarded by an or whose first operand is the constant 0. A small helper can supply that operand: the same constant 0 when the option is off, and "327 set and indexed attribute not set" when it is on. With the option off the expression tree is therefore the same as now, which is the strongest guarantee I can give to existing pages.

I considered two alternatives. Letting 329 itself return nothing while the fetch is pending looks simpler, but 325 would then negate nothing whenever 331 is set, and I would have to check what ExprUminusDouble makes of that. Clearing 330 as soon as a list is assigned throws the cached amount away for good, even for a page that wants to keep it. Testing in 325 avoids both: the cache is untouched, and the negation is never reached while the fetch is pending.

Since 325 now reads 327 when the option is on, it also has to observe 327. At present only 329 is told when that flag changes. If the new list happened to have the same saldo as the old one, 329 would go from 150 to 150, and I do not want to rely on an unchanged value waking 325. Clearing 327 then gives a notification of its own. I add that observer only with the option on, so the default wiring keeps its single entry for 329.

Some cases stay as they are. When 326 is set, 325 takes 332 before the pending test is reached, so an amount shown without a list is unaffected. When the indexed attribute goes off after a successful fetch, 327 is 0, the amount still belongs to the current list, and it stays visible. What I still need to check is that a change of the indexed attribute reaches 329; that is probably wired where that attribute is set up, and the present fetch depends on it just as much.

A test should build the group twice. With the default it should pin 150 in the case above and a 327 observer list holding only 329. With the option on it should pin nothing while pending, with 331 both clear and set, then 80 once the fetch is possible, and a further case where the new saldo is again 150, so that the extra observer is really exercised. A last check should turn the indexed attribute off after a completed fetch and expect the amount to remain.

@@ -4,10 +4,17 @@
 /// buildRef resolves the children, attaches a "Button" event handler and then sets up each
 /// attribute. Attribute 328 holds a list. 329 derives an amount from that list or falls back to
 /// 330. 325 shows 332, nothing, or 329, negated when 331 is set. The observer lists tie 328 to 329,
-/// 326 and 325, and tie 326, 329, 331 and 332 back to 325.
+/// 326 and 325, and tie 326, 329, 331 and 332 back to 325. With BlankWhileSaldoPending on, 325
+/// also observes 327 and shows nothing until the saldo of a newly assigned list is fetched.
 /// </summary>
 public class Group__PRIVETRO__sid1__Group3 : LandaRio.Delf.Base.Group
 {
+	/// <summary>
+	/// When true, 325 stays empty while a newly assigned 328 list waits for its saldo. When false,
+	/// the default, 325 shows the amount cached in 330 meanwhile. Set it before buildRef runs.
+	/// </summary>
+	public bool BlankWhileSaldoPending { get; set; }
+
 	public Group__PRIVETRO__sid1__Group3()
 	{
 	}
@@ -32,6 +39,17 @@
 		subNode = new LandaRio.Delf.Base.Section[2];
 		subNode[0] = new Field__CurrencyWithAccountList(formRoot, (LandaRio.Delf.Base.Section)this, Cache.c1.f50, 324, 0);
 		subNode[1] = new Field__StandardBitBtn(formRoot, (LandaRio.Delf.Base.Section)this, Cache.c1.f26, 333);
+	}
+
+	// Condition under which the 328 list still waits for its saldo: 327 is set, but the indexed
+	// attribute that 329 also needs is not. With the option off it is the constant 0.
+	private LandaRio.Delf.Base.Expr saldoPending(LandaRio.Delf.Base.Attr[] attr)
+	{
+		if (!BlankWhileSaldoPending)
+		{
+			return LandaRio.Delf.Base.ValueInt.New(0);
+		}
+		return new LandaRio.Delf.Base.ExprAndBool(new LandaRio.Delf.Base.VariableAttr(attr[327]), new LandaRio.Delf.Base.ExprNot(new LandaRio.Delf.Base.VariableAttr(new LandaRio.Delf.Base.AttrRefWithIndex(2, 39, 7, LandaRio.Delf.Base.ValueInt.valueInt1))));
 	}
 
 	public override void buildRef()
@@ -75,9 +93,10 @@
 				}))
 			})
 		});
-		// A set 326 yields 332. An empty 328 yields nothing. Otherwise the result is 329, negated
-		// when 331 is set: with 329 = 150 and 331 set, 325 becomes -150.
-		attr[325].setExpr(new LandaRio.Delf.Base.ExprIf(new LandaRio.Delf.Base.VariableAttr(attr[326]), new LandaRio.Delf.Base.VariableAttr(attr[332]), new LandaRio.Delf.Base.ExprIf(new LandaRio.Delf.Base.ExprOrBool(LandaRio.Delf.Base.ValueInt.New(0), new LandaRio.Delf.Base.ExprEmpty(new LandaRio.Delf.Base.VariableAttr(attr[328]))), LandaRio.Delf.Base.ValueNothing.valueNothing, new LandaRio.Delf.Base.ExprIf(new LandaRio.Delf.Base.VariableAttr(attr[331]), new LandaRio.Delf.Base.ExprUminusDouble(new LandaRio.Delf.Base.VariableAttr(attr[329])), new LandaRio.Delf.Base.VariableAttr(attr[329])))));
+		// A set 326 yields 332. An empty 328 yields nothing, and so does a pending saldo when
+		// BlankWhileSaldoPending is on. Otherwise the result is 329, negated when 331 is set: with
+		// 329 = 150 and 331 set, 325 becomes -150.
+		attr[325].setExpr(new LandaRio.Delf.Base.ExprIf(new LandaRio.Delf.Base.VariableAttr(attr[326]), new LandaRio.Delf.Base.VariableAttr(attr[332]), new LandaRio.Delf.Base.ExprIf(new LandaRio.Delf.Base.ExprOrBool(saldoPending(attr), new LandaRio.Delf.Base.ExprEmpty(new LandaRio.Delf.Base.VariableAttr(attr[328]))), LandaRio.Delf.Base.ValueNothing.valueNothing, new LandaRio.Delf.Base.ExprIf(new LandaRio.Delf.Base.VariableAttr(attr[331]), new LandaRio.Delf.Base.ExprUminusDouble(new LandaRio.Delf.Base.VariableAttr(attr[329])), new LandaRio.Delf.Base.VariableAttr(attr[329])))));
 		attr[325].Decimals = 0;
 		// When 325 is locked, 328 is cleared and 330 and 331 are zeroed. 332 then stores 325 while
 		// 326 holds or 328 is empty, and is cleared otherwise.
@@ -116,7 +135,20 @@
 		// The 327 flag starts at 0; assigning 328 sets it to 1, which marks 329 for a fresh
 		// calculation.
 		attr[327].setExpr(0);
-		attr[327].setObserver(new LandaRio.Delf.Base.AttrRef[1] { attr[329] });
+		if (BlankWhileSaldoPending)
+		{
+			// 325 reads 327 itself here, so it must hear of the flag being cleared even when the
+			// fetched saldo equals the cached one.
+			attr[327].setObserver(new LandaRio.Delf.Base.AttrRef[2]
+			{
+				attr[329],
+				attr[325]
+			});
+		}
+		else
+		{
+			attr[327].setObserver(new LandaRio.Delf.Base.AttrRef[1] { attr[329] });
+		}
 		attr[328].setExpr(new LandaRio.Delf.Base.ExprList(new LandaRio.Delf.Base.Expr[0]));
 		attr[328].setRestriction(new LandaRio.Delf.Base.Restriction(LandaRio.Delf.Base.ValueInt.New(1), new LandaRio.Delf.Base.Expr[1]
 		{
@@ -136,7 +168,9 @@
 			LandaRio.Delf.Base.ValueInt.valueInt0
 		}, Cache.c5.ta2282), new LandaRio.Delf.Base.VariableAttr(attr[330])));
 		// Under the same condition, 327 is cleared and the fresh 329 is cached in 330. Later
-		// evaluations therefore reuse 330 until 328 is assigned again.
+		// evaluations therefore reuse 330 until 328 is assigned again. If the indexed attribute is
+		// off at that point, 330 still belongs to the earlier list; BlankWhileSaldoPending makes
+		// 325 hide it.
 		attr[329].setRestriction(new LandaRio.Delf.Base.Restriction(new LandaRio.Delf.Base.ExprAndBool(new LandaRio.Delf.Base.VariableAttr(attr[327]), new LandaRio.Delf.Base.VariableAttr(new LandaRio.Delf.Base.AttrRefWithIndex(2, 39, 7, LandaRio.Delf.Base.ValueInt.valueInt1))), new LandaRio.Delf.Base.Expr[2]
 		{
 			new LandaRio.Delf.Base.ActionAssign(attr[327], LandaRio.Delf.Base.ValueInt.New(0), validate: false),
